The victory screen builds its podium from two hand-kept tables, `PodiumX` and `PodiumTop`, plus a floor height and a three-place limit that are only written as bare numbers. If the tables fall out of step, the screen fails or misbuilds with nothing to say why. A short table gives an index error, and a medal step at or below the floor gets a block of zero or negative height. I want the screen to refuse a bad podium up front, with a message that names the place and the value at fault. A correct podium should build exactly as today.

`VictoryScreen` walks four podium places. It puts a spawn anchor 0.6 above each step's top. For the first three it adds a block and a flag, then hands the three flags to `VictoryScreenManager`. The shape of the podium lives in `PodiumX` and `PodiumTop`. Two more numbers sit in the loop as literals: the 4 that bounds it and the 3 that picks the medal places. The floor top of -4.5 appears only in comments and in `PodiumTop[i] + 4.5f`.

Nothing checks that these agree. If someone trims `PodiumTop` to three entries, the loop still runs to 4 and dies with a bare index error. If someone lowers a medal step to or below the floor, the height goes to zero or below and `Block` is called with it anyway. For example, setting `PodiumTop[2]` to -5 gives height -5 + 4.5 = -0.5 and a centre of -5 - (-0.25) = -4.75. That is a podium block with negative height, and nothing complains. The fourth place depends on its top equalling the floor top, since it gets no block. If it drifts, that cat spawns floating or sunk into the floor, again with no warning.

These are faults in the podium data itself, not in the scene code that might call into it. So the right response is to check the data once, before any object is made. The check should throw with a message that names the place index and the offending value. I prefer throwing over logging and carrying on. A podium that builds halfway leaves a broken scene that looks like a layout bug, while an `InvalidOperationException` at the top of `VictoryScreen` stops before anything is half built. The error type needs `System`, so I import it. Nothing else in this file uses a name that would clash with `UnityEngine`.

To give the messages something to name, and to stop the literals from drifting apart, I introduce a floor-top constant of -4.5 and a medal-place count of 3. The loop then runs to `PodiumX.Length`, tests `i < MedalPlaces`, sizes `flags` by `MedalPlaces`, and computes the height as `PodiumTop[i] - FloorTop`. For the current tables that height is the same number as before. First place gives -2.5 - (-4.5) = 2, second 1.4 and third 0.8, so the blocks, flags and anchors come out exactly where they do today. `PodiumX` is public but its length is fixed at 4, so looping to its length changes nothing for the current data. The comments that spell out "first three" and the -4.5 arithmetic still hold, and I point the loop comment at the new constants.

The check runs in a fixed order. The first test is that both tables have the same length, because the loop in `VictoryScreen` indexes both. The second is that there are at least as many places as medals, since `VictoryScreenManager` is always handed three flags and would otherwise get nulls. The third, for each place, depends on its kind. A medal place must sit strictly above the floor, which rules out the zero and negative heights. A place without a block must sit on the floor, compared with `Mathf.Approximately` so that float noise in -4.5 does not trip it. The strict comparison matters: a medal step exactly at -4.5 would give a block of zero height, which is just as wrong as a negative one.

With the current tables every test passes. The fourth entry is -4.5, equal to the floor. With `PodiumTop[2]` set to -5, the new code throws "Podium place 2 has its top at -5, which is not above the floor top at -4.5, so its block would have no height." With `PodiumTop` cut to three entries, it throws the length mismatch naming 4 and 3, where before it threw an index error from inside the loop after the first anchors were already made.

The check goes in its own method after `LevelSelectScreen`, called as the first line of `VictoryScreen`. That way `LevelManager` and `CatSpawner` are not created for a scene that is about to fail. `LevelSelectScreen` does not touch the podium, so it stays as it is. The scene registration only passes `Ending.VictoryScreen` and `Ending.LevelSelectScreen` as delegates, and neither signature changes.

A test should pin down three things. The shipped tables pass the check, and the three block heights stay 2, 1.4 and 0.8. A medal top at or below -4.5 is refused and the message names that index. A blockless place off the floor, or tables of different lengths, is refused before any GameObject is created.

@@ -1,4 +1,5 @@
 // The end of a local game: VictoryScreen (the podium, its flags and medals) and LevelSelectScreen (a button per level).
+using System;
 using UnityEngine;
 using static Pounce.Example.Build;
 
@@ -6,6 +7,14 @@
 {
     static class Ending
     {
+        /// <summary>
+        /// The top of the room's floor, which every podium height is measured from.
+        /// </summary>
+        const float FloorTop = -4.5f;
+        /// <summary>
+        /// Only the first places up to this count get a podium block, a flag and a medal.
+        /// </summary>
+        const int MedalPlaces = 3;
         // the podium places, first to fourth: x and the top of each step
         public static readonly float[] PodiumX = { 0f, -3f, 3f, 6.5f };
         /// <summary>
@@ -16,23 +25,24 @@
 
         public static void VictoryScreen()
         {
+            CheckPodium();
             Go("LevelManager").Add<LevelManager>();
             CatSpawner spawner = Go("CatSpawner").Add<CatSpawner>();
             GameObject manager = Go("VictoryScreenManager");
-            var flags = new SpriteRenderer[3];
-            // All four places get a spawn anchor, but only the first three get a podium block and
-            // a flag, which is why flags holds three.
-            for (int i = 0; i < 4; i++)
+            var flags = new SpriteRenderer[MedalPlaces];
+            // All four places get a spawn anchor, but only the first three (MedalPlaces) get a
+            // podium block and a flag, which is why flags holds three.
+            for (int i = 0; i < PodiumX.Length; i++)
             {
                 // Each anchor stands 0.6 above the top of its step.
                 GameObject anchor = Go("PodiumPlace" + i, spawner.transform, PodiumX[i], PodiumTop[i] + 0.6f);
                 spawner.spawnAnchors.Add(new SpawnAnchor { playerNumber = i, anchorTransform = anchor.transform });
-                if (i < 3)
+                if (i < MedalPlaces)
                 {
                     // The height reaches from the floor top at -4.5 up to the step's top, and the
                     // centre sits half of it below that top: for first place, height is -2.5 + 4.5
                     // = 2 and the centre is -3.5, so the block spans -4.5 to -2.5.
-                    float height = PodiumTop[i] + 4.5f;
+                    float height = PodiumTop[i] - FloorTop;
                     Block("Podium" + i, null, PodiumX[i], PodiumTop[i] - height / 2f, 2.4f, height);
                     // Flags step down 0.4 per place: y 2, 1.6 and 1.2.
                     flags[i] = MakeSprite("Flag" + i, manager.transform, PodiumX[i], 2f - i * 0.4f);
@@ -78,5 +88,36 @@
             MakeCamera();
             Music("MenuMusic");
         }
+
+        /// <summary>
+        /// Checks the podium tables before anything is built, so that a bad entry names the place
+        /// and value at fault instead of leaving a half-built scene or a block of no height.
+        /// </summary>
+        static void CheckPodium()
+        {
+            if (PodiumX.Length != PodiumTop.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Podium tables disagree: PodiumX has {PodiumX.Length} places but PodiumTop has {PodiumTop.Length}.");
+            }
+            if (PodiumX.Length < MedalPlaces)
+            {
+                throw new InvalidOperationException(
+                    $"The podium has {PodiumX.Length} places but the victory screen needs at least {MedalPlaces} for its medals and flags.");
+            }
+            for (int i = 0; i < PodiumTop.Length; i++)
+            {
+                if (i < MedalPlaces && PodiumTop[i] <= FloorTop)
+                {
+                    throw new InvalidOperationException(
+                        $"Podium place {i} has its top at {PodiumTop[i]}, which is not above the floor top at {FloorTop}, so its block would have no height.");
+                }
+                if (i >= MedalPlaces && !Mathf.Approximately(PodiumTop[i], FloorTop))
+                {
+                    throw new InvalidOperationException(
+                        $"Podium place {i} gets no block, so its top must equal the floor top at {FloorTop}, but it is {PodiumTop[i]}.");
+                }
+            }
+        }
     }
 }
